Slow and jump boost buffs act at full strength until the moment they end, so a player's move or jump speed snaps back to normal in a single step. That feels abrupt, above all with a strong slow. Let whoever creates either buff ask for a closing stretch of its duration during which the speed eases steadily back to normal. A buff created without that request must behave exactly as it does now, including its duration and end alarm. The easing must also stay correct when a room is rolled back to a backup.

Both speed buffs go through one handler, _OnAffectPlayer_SpeedScale, which multiplies the player's move or jump scale by mSpeedScale and divides by 1000. mSpeedScale is set when the buff is created, and the handler never looks at how much time the buff has left. The effect is therefore a flat step: full strength for as long as the buff is applied, then nothing.

Take a slow created with a duration of 3000 and a scale of 500, on a player whose aBuffMoveSpeedScale is 1000. With 3000 left the handler gives 1000 * 500 / 1000 = 500, and with 1 left it still gives 500. Once the buff is gone the player is back at 1000, so the move speed doubles between two steps. A jump boost of 1500 has the same jump in the other direction.

What I want is an optional fade at the end, given as a length of time in the same unit as the duration. While more time than that remains, the buff acts at its full scale. Inside the fade the scale moves in a straight line from the buff's own value to 1000, the value that leaves a speed unchanged. One formula serves both directions, because 1000 minus the scale is positive for a slow and negative for a boost.

The main design question is where the changing scale lives. I could lower the strength a little on each time step and store the result, but that creates new state that has to follow a rollback. Backup takes only the duration and the room, and its comment says outright that the parameters do not come back. If I compute the scale from aDurationTime whenever the effect is applied, restoring the duration restores the fade as well. So the fade length is fixed at creation, the strength is derived, and the comment on Backup should say why nothing more is stored.

Another route would be to chain several weaker buffs one after another. Each would pass through _OnCreateBuff, enter the room's aBuffList and probably notify players of its own creation and removal, so one slow would look like several. I also don't want to reuse the alarm time as the fade length. A slow passes 0 for it today, the jump boost passes aBuffEndAlarmTime, and a warning and an easing are different things that should be tuned apart.

For the public side I keep the existing signatures of CreateSlowBuff and CreateJumpBoostBuff and give each a second form with a trailing pFadeTime. The current forms forward a fade of 0. JumpPlayer creates both buffs from map item specs, and those calls go on compiling and get the same flat effect. An optional parameter would read almost the same at the call site, but a separate form leaves the existing methods as they are and gives the fade a place for its own description.

The two creators already have near-identical bodies: allocate, set the type, fill the speed parameters, call _OnCreateBuff. With a third parameter to fill I would rather have a single private method do it. This matters beyond tidiness, because the instances come from ObjectPool and their parameter objects are reused. If one path forgot to write the fade length, a plain slow could inherit the fade of whatever buff last used that instance. With one method writing all three fields, that cannot happen for either speed buff.

With a fade of 1000 on the same slow, the first 2000 units are unchanged at 500. At 1000 remaining the faded part is 0 and the scale is still 500, so there is no step on entering the fade. At 500 remaining it is 500 + 500 * 500 / 1000 = 750, at 250 it is 875, and at 1 it is 999. The present code gives 500 at every one of those points. A boost of 1500 with the same fade gives 1500 - 500 * 750 / 1000 = 1125 at 250 remaining, where today it gives 1500.

The arithmetic stays in integers with the multiplication before the division, as in the existing handler. That keeps the result the same wherever the room is simulated, which floats would make harder to promise. Truncation goes toward zero, so for both a slow and a boost the rounding error leaves the buff very slightly stronger, by less than one part in a thousand. The intermediate product is at most the distance from 1000 times the fade length, which for a scale of 500 leaves room for fades above four million units.

A fade longer than the buff needs a decision. With a duration of 600 and a fade of 1000, the formula alone would start the slow at 500 + 500 * 400 / 1000 = 700, so it would never reach the strength that was asked for. I cut the fade to the duration at creation. The buff then starts at 500 and eases over its whole life, reaching 750 at 300 remaining. Every speed buff starts at full strength, which is what the scale argument promises.

The other edge is a remaining time at or below zero. JumpRoom counts the duration down and checks for zero or less afterwards, so the handler probably never sees such a value, but it should not depend on that. With a fade the answer there is 1000, not an extrapolation past it. Without a fade it has to remain the buff's own scale, as today. That is why the check for no fade comes first: comparing remaining time with a fade of 0 alone would let a negative remaining time fall through to 1000. The same check covers a negative fade and keeps the division away from zero.

Stacking keeps its rule, since only the factor each buff contributes changes. A slow of 500 that has eased to 750 together with a flat slow of 700 gives 1000 * 750 / 1000 = 750 and then 750 * 700 / 1000 = 525. Today the same pair gives 350 until the first one ends. The duration and alarm arguments go to _OnCreateBuff as before, so when the buff ends and when its warning is due do not move.

One thing still has to be checked outside this class. The easing shows only if the effect is applied again as time passes, with the player's scales reset to their base first. JumpPlayer walks the room's buff list, and since the scales compound it probably does this on every update. If it did so only when the set of buffs changes, the fade would be computed correctly but seldom seen. Nothing fades until a caller asks for it, so item specs need their own fade value before players notice any difference.

A test should pin down the flat case first: a slow and a boost made through the existing forms give the same scale at full duration, at 1 and below zero. Then it should cover a fade at its first moment, its middle and its last unit in both directions, and a fade longer than the duration. Two further cases guard the design. One takes a backup inside the fade, advances, restores and expects the earlier scale again; the other creates a flat slow on an instance the pool last used for a fading one.

@@ -24,6 +24,11 @@
 	/// be below 5.
 	/// </summary>
 	private const int cEffectFunctionCount = 5;
+	/// <summary>
+	/// Speed scales are per mille, so this value leaves a speed unchanged. Fading speed buffs ease
+	/// toward it.
+	/// </summary>
+	private const int cSpeedScaleUnit = 1000;
 
 
 	/// <summary>
@@ -54,6 +59,11 @@
 	private class SpeedScaleParam {
 		internal int mSpeedScale;
 		internal uint mBuffFlag;
+		/// <summary>
+		/// Length of the closing part of the duration in which the scale eases back to
+		/// cSpeedScaleUnit. Zero or less means no fade.
+		/// </summary>
+		internal int mFadeTime;
 	}
 
 	private class ComboAddParam {
@@ -129,28 +139,30 @@
 	/// 500.
 	/// </summary>
 	static public void CreateSlowBuff(JumpRoom pRoom, JumpPlayer pTargetPlayer, int pDurationTime, int pSpeedDownScale) {
-		JumpBuff vBuff = ObjectPool<JumpBuff>.@get.Allocate();
-		vBuff.aType = JumpBuffType.Slow;
-
-		SpeedScaleParam vSpeedScaleParam = vBuff.mSpeedScaleParam;
-		vSpeedScaleParam.mSpeedScale = pSpeedDownScale;
-		vSpeedScaleParam.mBuffFlag = cMoveBuffFlag;
-
-		vBuff._OnCreateBuff(pRoom, pTargetPlayer, pDurationTime, 0, JumpBuffEffectFunction.SpeedScale);
+		CreateSlowBuff(pRoom, pTargetPlayer, pDurationTime, pSpeedDownScale, 0);
+	}
+
+	/// <summary>
+	/// Slow that eases back to the normal move speed over the last pFadeTime of its duration. A
+	/// pFadeTime of 0 keeps the full slow until the end.
+	/// </summary>
+	static public void CreateSlowBuff(JumpRoom pRoom, JumpPlayer pTargetPlayer, int pDurationTime, int pSpeedDownScale, int pFadeTime) {
+		_CreateSpeedScaleBuff(pRoom, pTargetPlayer, JumpBuffType.Slow, cMoveBuffFlag, pDurationTime, 0, pSpeedDownScale, pFadeTime);
 	}
 
 	/// <summary>
 	/// Same SpeedScale effect as Slow, but on the jump bit and with the configured end-alarm time.
 	/// </summary>
 	static public void CreateJumpBoostBuff(JumpRoom pRoom, JumpPlayer pTargetPlayer, int pDurationTime, int pJumpUpScale) {
-		JumpBuff vBuff = ObjectPool<JumpBuff>.@get.Allocate();
-		vBuff.aType = JumpBuffType.JumpBoost;
-
-		SpeedScaleParam vSpeedScaleParam = vBuff.mSpeedScaleParam;
-		vSpeedScaleParam.mSpeedScale = pJumpUpScale;
-		vSpeedScaleParam.mBuffFlag = cJumpBuffFlag;
-
-		vBuff._OnCreateBuff(pRoom, pTargetPlayer, pDurationTime, GameConfig.@get.aBuffEndAlarmTime, JumpBuffEffectFunction.SpeedScale);
+		CreateJumpBoostBuff(pRoom, pTargetPlayer, pDurationTime, pJumpUpScale, 0);
+	}
+
+	/// <summary>
+	/// Jump boost that eases back to the normal jump speed over the last pFadeTime of its duration.
+	/// The end-alarm time does not depend on the fade.
+	/// </summary>
+	static public void CreateJumpBoostBuff(JumpRoom pRoom, JumpPlayer pTargetPlayer, int pDurationTime, int pJumpUpScale, int pFadeTime) {
+		_CreateSpeedScaleBuff(pRoom, pTargetPlayer, JumpBuffType.JumpBoost, cJumpBuffFlag, pDurationTime, GameConfig.@get.aBuffEndAlarmTime, pJumpUpScale, pFadeTime);
 	}
 
 
@@ -176,6 +188,23 @@
 	}
 
 	// private
+	/// <summary>
+	/// Shared by the slow and jump boost creators. Writes every SpeedScaleParam field, since a
+	/// pooled instance may still hold the values of its previous buff.
+	/// </summary>
+	static private void _CreateSpeedScaleBuff(JumpRoom pRoom, JumpPlayer pTargetPlayer, JumpBuffType pType, uint pBuffFlag, int pDurationTime, int pAlarmTime, int pSpeedScale, int pFadeTime) {
+		JumpBuff vBuff = ObjectPool<JumpBuff>.@get.Allocate();
+		vBuff.aType = pType;
+
+		SpeedScaleParam vSpeedScaleParam = vBuff.mSpeedScaleParam;
+		vSpeedScaleParam.mSpeedScale = pSpeedScale;
+		vSpeedScaleParam.mBuffFlag = pBuffFlag;
+		// A fade longer than the buff is cut to the duration, so every buff starts at full strength.
+		vSpeedScaleParam.mFadeTime = (pFadeTime < pDurationTime) ? pFadeTime : pDurationTime;
+
+		vBuff._OnCreateBuff(pRoom, pTargetPlayer, pDurationTime, pAlarmTime, JumpBuffEffectFunction.SpeedScale);
+	}
+
 	private void _OnCreateBuff(JumpRoom pRoom, JumpPlayer pExclusiveTargetPlayer, int pDurationTime, int pAlarmTime, JumpBuffEffectFunction pEffectFunction) {
 		this.aRoom = pRoom;
 		mMap = pRoom.aMap;
@@ -230,7 +259,8 @@
 
 	/// <summary>
 	/// Only duration and room are snapshotted; alarm time, target and parameters are not restored
-	/// by LoadBackup.
+	/// by LoadBackup. The fade of a speed buff needs no snapshot of its own, because its strength is
+	/// derived from the duration each time it is applied.
 	/// </summary>
 	public void Backup() {
 		mBackupDurationTime = this.aDurationTime;
@@ -274,15 +304,33 @@
 		pBuff.mMap.RevertPlatformsType(pBuff.mSpringParam.mBuffCoordY, pBuff.mSpringParam.mBuffCoordY + pBuff.mSpringParam.mChangeRange);
 	}
 
+	/// <summary>
+	/// Scale to apply with pRemainTime left. It moves linearly from mSpeedScale to cSpeedScaleUnit
+	/// during the fade: a 500 slow with a fade of 1000 gives 750 when 500 remains.
+	/// </summary>
+	static private int _GetFadedSpeedScale(SpeedScaleParam pParam, int pRemainTime) {
+		// Checked first, so a buff without a fade keeps its scale even when no time remains.
+		if (pParam.mFadeTime <= 0 || pRemainTime >= pParam.mFadeTime) {
+			return pParam.mSpeedScale;
+		}
+		if (pRemainTime <= 0) {
+			return cSpeedScaleUnit;
+		}
+
+		int vFadedTime = pParam.mFadeTime - pRemainTime;
+		return pParam.mSpeedScale + (cSpeedScaleUnit - pParam.mSpeedScale) * vFadedTime / pParam.mFadeTime;
+	}
+
 	static private void _OnAffectPlayer_SpeedScale(JumpBuff pBuff, JumpPlayer pPlayer) {
 		SpeedScaleParam vSpeedParam = pBuff.mSpeedScaleParam;
+		int vSpeedScale = _GetFadedSpeedScale(vSpeedParam, pBuff.aDurationTime);
 		if ((vSpeedParam.mBuffFlag & cMoveBuffFlag) != 0) {
 			// Scales compound multiplicatively with integer truncation. Two 700 slows give 1000 *
 			// 700 / 1000 = 700, then 700 * 700 / 1000 = 490.
-			pPlayer.aJumpObject.aBuffMoveSpeedScale = pPlayer.aJumpObject.aBuffMoveSpeedScale * vSpeedParam.mSpeedScale / 1000;
+			pPlayer.aJumpObject.aBuffMoveSpeedScale = pPlayer.aJumpObject.aBuffMoveSpeedScale * vSpeedScale / cSpeedScaleUnit;
 		}
 		if ((vSpeedParam.mBuffFlag & cJumpBuffFlag) != 0) {
-			pPlayer.aJumpObject.aBuffJumpSpeedScale = pPlayer.aJumpObject.aBuffJumpSpeedScale * vSpeedParam.mSpeedScale / 1000;
+			pPlayer.aJumpObject.aBuffJumpSpeedScale = pPlayer.aJumpObject.aBuffJumpSpeedScale * vSpeedScale / cSpeedScaleUnit;
 		}
 	}
 
